The login view makes the user type and test both connections every time. Only the shop connection is written back to the config after a successful test. The source system connection is never stored, so it cannot be reused. Successful source connections should be saved the same way shop connections are. The presenter should also be able to reconnect from the saved settings alone, for both the source system and the shop type chosen in the view. It should report when nothing usable is saved, and connection errors should still surface as they do today.

The presenter has two entry points that test connections. `TryConnectObsp` calls `Init` on the source provider and then `TryConnect`, and its own comment says the connection is not saved to the config. `TryConnectShopAsync` reads `_login.ShopType`. For PrestaShop or WooCommerce it builds the typed connection from the generic `Connection`, initialises the matching provider, connects, and only then assigns the result to `_config.PrestaConnection` or `_config.WooConnection`. So after a successful login the shop settings reach `VConfig`, but the source settings never do. The next `OnInit` then copies whatever `_config.ObSpConnection` held before, never the last working one.

That asymmetry is the first gap. The second is that nothing uses the saved settings except to prefill the view. Each check goes through values the view passes in, even when the config already holds connections that worked. Any start-up or automatic reconnect path would have to duplicate the provider calls from `TryConnectShopAsync`.

For the source system I keep the rule the file already states for shops: write to the config only after the connect call returns. `TryConnectObsp` gets one assignment after `_obspProvider.TryConnect()`. If `TryConnect` throws, as the source tests expect with a `PostgresException` for wrong credentials, the assignment never runs and the config keeps its old value. With correct details, `_config.ObSpConnection` now holds the connection that just worked. A later presenter probably sees it in `OnInit`, assuming `VConfig` persists what it is given, which still has to be checked. Today the same input leaves the config untouched.

For reconnecting from saved settings, I considered having the caller read the config and feed `TryConnectShopAsync`. That method only accepts the generic `Connection` and rebuilds the typed one through `Create`, so the caller would need to unpack a `PrestaConnection` or `WooConnection` just to have it repacked. Instead I move the per-shop work, meaning `Init`, connect and save, into two private methods that take the typed connection. `TryConnectShopAsync` keeps its switch on `_login.ShopType` and its silent no-op for other types. It just creates the typed connection and hands it to the helper. Presta stays synchronous and Woo stays awaited, exactly as now, so the order of `Init`, connect and save does not change.

The new public method `TryConnectSavedAsync` reads `_config.ObSpConnection` and the saved connection for the shop type the view currently shows. It runs the same two steps: the source connection through `TryConnectObsp`, then the shop through the shared helper. It returns a `Task<bool>`. The result is false when there is no saved source connection, when the chosen shop type has no saved connection, or when the type is neither of the two handled ones. It is true once both connects have returned. Provider exceptions are not caught, so a stale saved password fails the same way a mistyped one does through the manual path. That keeps the existing exception behaviour that the shop tests rely on through `GetAwaiter().GetResult()`.

On edge cases: I check both saved connections before connecting anything. That way a missing shop connection does not leave the source provider initialised while the method reports false. The null checks assume `VConfig` probably returns null for never-saved entries. If it returns empty objects instead, the method would attempt a connection and fail with a provider error rather than return false. That needs checking against the config class. Saving back inside the saved path reassigns the same object and is harmless.

Two comments become false and must change. The header says only shop connections are written back, and the constructor comment says settings are saved only in `TryConnectShopAsync`. Both now cover the source connection and the new reading path. The comment in `TryConnectObsp` changes to say the connection is saved only when `TryConnect` does not throw.

For an example: say the view holds a source connection with a wrong password and the shop type is WooCommerce with valid details. Today `TryConnectObsp` throws and the config is unchanged, and after the change the same happens. With a correct password, today nothing is stored, while afterwards `_config.ObSpConnection` holds it. Later, on a fresh presenter whose config has that source connection but no Woo connection, `TryConnectSavedAsync` returns false without calling either provider. Once a Woo login has succeeded, it connects both and returns true.

Tests should pin several things. A failed `TryConnectObsp` must leave `_config.ObSpConnection` as it was. A successful one must store the passed instance. `TryConnectSavedAsync` must return false with no saved shop connection and must not call the source provider in that case. It must propagate the provider exception for wrong saved credentials. The existing manual shop tests should keep passing unchanged, since `TryConnectShopAsync` keeps its signature and behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives the login view. On init it copies the saved connection settings from VConfig into the
  * view. Later it tests the connection to the source system and to the shop type chosen in the
- * view. A shop connection is written back to the config only after the provider's connect call
- * returns.
+ * view, either with details typed into the view or with the ones saved in VConfig. A connection
+ * is written back to the config only after the provider's connect call returns.
  */
 using Konektor.Config;
 using Konektor.Config.Model;
@@ -28,8 +28,8 @@
             _prestaProvider = prestaProvider;
 
             _login = login;
-            // Settings read in OnInit and saved in TryConnectShopAsync go through this one VConfig
-            // instance.
+            // Settings read in OnInit and TryConnectSavedAsync and saved by the TryConnect methods
+            // go through this one VConfig instance.
             _config = new VConfig();
         }
 
@@ -48,10 +48,11 @@
 
         public void TryConnectObsp(ObSpConnection connection)
         {
-            // Init must come before TryConnect so the provider holds the connection details. This
-            // connection is not saved to the config here.
+            // Init must come before TryConnect so the provider holds the connection details. The
+            // connection is saved to the config only when TryConnect returns without throwing.
             _obspProvider.Init(connection);
             _obspProvider.TryConnect();
+            _config.ObSpConnection = connection;
         }
             
         public async Task TryConnectShopAsync(Connection connection)
@@ -62,22 +63,60 @@
             switch (type)
             {
                 case ShopType.PrestaShop:
+                    ConnectPresta(PrestaConnection.Create(connection));
+                    break;
+                case ShopType.WooCommerce:
+                    await ConnectWooAsync(WooConnection.Create(connection));
+                    break;
+            }
+        }
+
+        public async Task<bool> TryConnectSavedAsync()
+        {
+            // Uses the settings saved in VConfig instead of what is typed into the view. Returns
+            // false without connecting anything when the source connection or the connection for
+            // the shop type chosen in the view has not been saved; provider errors still throw.
+            var obsp = _config.ObSpConnection;
+            if (obsp == null)
+                return false;
+
+            switch (_login.ShopType)
+            {
+                case ShopType.PrestaShop:
                     {
-                        var presta = PrestaConnection.Create(connection);
-                        _prestaProvider.Init(presta);
-                        _prestaProvider.TryConnect();
-                        _config.PrestaConnection = presta;
-                        break;
+                        var presta = _config.PrestaConnection;
+                        if (presta == null)
+                            return false;
+                        TryConnectObsp(obsp);
+                        ConnectPresta(presta);
+                        return true;
                     }
                 case ShopType.WooCommerce:
                     {
-                        var woo = WooConnection.Create(connection);
-                        _wooProvider.Init(woo);
-                        await _wooProvider.TryConnectAsync();
-                        _config.WooConnection = woo;
-                        break;
+                        var woo = _config.WooConnection;
+                        if (woo == null)
+                            return false;
+                        TryConnectObsp(obsp);
+                        await ConnectWooAsync(woo);
+                        return true;
                     }
+                default:
+                    return false;
             }
+        }
+
+        private void ConnectPresta(PrestaConnection presta)
+        {
+            _prestaProvider.Init(presta);
+            _prestaProvider.TryConnect();
+            _config.PrestaConnection = presta;
+        }
+
+        private async Task ConnectWooAsync(WooConnection woo)
+        {
+            _wooProvider.Init(woo);
+            await _wooProvider.TryConnectAsync();
+            _config.WooConnection = woo;
         }
     }
 }
